The parser tests only ever use a comma as the separator. The culture fallback is checked under the invariant culture, whose list separator is also a comma. So a parser that ignored both the separator argument and the culture, and always split on commas, would still pass every test.

The tests should show that a different separator really takes effect, given either directly or through the current culture's list separator. A comma inside the data must then stay part of its field. This matters for regional settings where lists are separated by semicolons.

Every input the tests give the parser today is comma separated. The shared `Text` constant uses commas, and all three explicit calls pass ',' as the separator. The test `FileAndStream_GiveTheSameAsTheText` switches the thread to `CultureInfo.InvariantCulture` before calling the overloads that take no separator. Its comment says that in that case the parser falls back to the current culture's list separator.

The invariant culture's list separator is a comma, though. The fallback path is therefore exercised only in the one situation where it cannot be told apart from a parser that hard-codes the comma. The same holds for the explicit overload: passing ',' proves nothing about whether the argument is honoured. Nothing in the suite would notice if the separator were ignored.

What I want is a second input that reads as the same table under another separator. Then the expected values can stay exactly the `Expected` array, and every new assertion compares against data that the existing tests already pin down. The new constant, `SemicolonText`, is "Name;Note;Count\nDoe, John;\"say \"\"hi\"\"\";\nAnn;;3\n".

I leave "Doe, John" unquoted there on purpose. Under a semicolon separator the comma is plain data, so it must come back inside the single field "Doe, John". A parser that still splits on commas would produce an extra field and a different array. "say \"hi\"" keeps its quoting and doubled quotes, so quoted fields and escaping are still covered under the other separator. The empty Note of Ann and the empty last field after the trailing ';' should again come back as null, as in `Expected`.

For the explicit separator I add a test that passes `SemicolonText` with ';' and expects `Expected`. A second, smaller case uses a tab: "a\tb,c\n" with '\t'. Under the new lines this should give column 0 holding "a" and column 1 holding "b,c", that is { { "a" }, { "b,c" } }. A comma-only parser would instead give two columns, "a\tb" and "c".

The trailing line break in the tab case follows what the existing `Text` already shows: its final "\n" does not open a fourth row, since `Expected` has three entries per column. So I expect one row there, too.

For the culture fallback I considered switching the thread to a real regional culture whose list separator is a semicolon. That would tie the test to the culture data installed on the machine, and that data can differ between platforms and runtime versions. Instead I clone `CultureInfo.InvariantCulture` and set `TextInfo.ListSeparator` on the clone. The clone is not read-only, so the setter is allowed. The test then controls the separator exactly, and the rest of the culture stays invariant, so number or casing rules do not vary either. A small static helper, `CultureWithListSeparator`, keeps that setup in one place.

The new culture test mirrors the existing file and stream test rather than extending it. It writes `SemicolonText` to a temp file with UTF-8, calls `ParseFileAsStringArray( path, Encoding.UTF8 )`, and calls the stream overload with the same bytes. Both must equal `Expected`. Like the existing test, it saves the thread culture first and restores it in finally, together with deleting the temp file. A failing assert then cannot leak the semicolon culture into other tests running on that thread. The existing comma test stays as it is, because it still checks that the invariant culture path works.

I only sharpen its comment to say that the invariant list separator is a comma, since that is exactly why the new test is needed. The file's header comment also gets a sentence saying that other separators, given directly or taken from the culture, are checked, and that a comma in the data then stays in its field.

What the new tests pin down is this. The separator argument is really used. The no-separator overloads for both file and stream really read the current culture's list separator rather than a fixed comma. Quoting, doubled quotes and empty fields behave the same under a non-comma separator.

The tests assume the parser takes the first character of the list separator. I use the single-character ";" for that reason, which keeps the assumption as weak as possible. The file is written with `Encoding.UTF8`, so it carries a byte order mark, as the existing test's file already does, and the parser probably handles it the same way. No production code changes, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Checks that the CSV parser reads quoted separators, doubled quotes and empty fields, whether the
  * input comes from text, a file or a stream. It also checks that the parsed array becomes a data
  * table with or without a header row. The parsed array is indexed by column first and row second,
- * and an empty field comes back as null.
+ * and an empty field comes back as null. Separators other than the comma, given directly or taken
+ * from the current culture's list separator, are checked as well, so a comma in the data stays part
+ * of its field.
  */
 using System.Data;
 using System.Globalization;
@@ -17,6 +19,12 @@
 	public class CsvParserTests
 	{
 		const string Text = "Name,Note,Count\n\"Doe, John\",\"say \"\"hi\"\"\",\nAnn,,3\n";
+
+		/// <summary>
+		/// The same table as Text with a semicolon as separator. The comma in Doe, John is not
+		/// quoted, because under this separator it is plain data.
+		/// </summary>
+		const string SemicolonText = "Name;Note;Count\nDoe, John;\"say \"\"hi\"\"\";\nAnn;;3\n";
 
 		/// <summary>
 		/// The first index picks the column and the second picks the row, so Expected[1, 1] is the
@@ -46,6 +54,14 @@
 		}
 
 		[Fact]
+		public void ParseAsStringArray_OtherSeparator_KeepsCommasInFields()
+		{
+			Assert.Equal( Expected, CsvParser.ParseAsStringArray( SemicolonText, ';' ) );
+			// With a tab as separator, the comma belongs to the second field.
+			Assert.Equal( new[ , ] { { "a" }, { "b,c" } }, CsvParser.ParseAsStringArray( "a\tb,c\n", '\t' ) );
+		}
+
+		[Fact]
 		public void StringArrayToDataTable_WithAndWithoutHeaderRow()
 		{
 			var withHeader = CsvParser.StringArrayToDataTable( Expected, true );
@@ -70,7 +86,8 @@
 			var culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				// Without a separator the parser takes the current culture's list separator.
+				// Without a separator the parser takes the current culture's list separator, which
+				// is a comma in the invariant culture.
 				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 				File.WriteAllText( path, Text, Encoding.UTF8 );
 
@@ -85,5 +102,38 @@
 				File.Delete( path );
 			}
 		}
+
+		[Fact]
+		public void FileAndStream_WithoutSeparator_UseTheCultureListSeparator()
+		{
+			var path = Path.GetTempFileName();
+			var culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				// A culture whose list separator is a semicolon: the comma in Doe, John must stay
+				// in its field, which a parser fixed to the comma would split.
+				Thread.CurrentThread.CurrentCulture = CultureWithListSeparator( ";" );
+				File.WriteAllText( path, SemicolonText, Encoding.UTF8 );
+
+				Assert.Equal( Expected, CsvParser.ParseFileAsStringArray( path, Encoding.UTF8 ) );
+				Assert.Equal( Expected, CsvParser.ParseAsStringArray( new MemoryStream( Encoding.UTF8.GetBytes( SemicolonText ) ), Encoding.UTF8 ) );
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				File.Delete( path );
+			}
+		}
+
+		/// <summary>
+		/// Returns a writable copy of the invariant culture with the given list separator, so the
+		/// test does not depend on the regional culture data installed on the machine.
+		/// </summary>
+		static CultureInfo CultureWithListSeparator( string separator )
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.TextInfo.ListSeparator = separator;
+			return culture;
+		}
 	}
 }
